The wrap from running sign-in count to weekday slot is written out separately in the claim animation and in the marking of earlier days. Keep that rule in one place so the two cannot drift apart and disagree on today's slot. Behaviour must stay unchanged.

GetDengLuJiangLi and SetDenglujiangli both receive a running count and both turn it into a slot with the same steps: take the remainder by 7, then replace 0 with 7. The first uses the result to build the "_day_Use" slot name, the second uses it as the upper bound of the loop over earlier slots. Only the first copy carries a comment explaining the wrap. If someone adjusts one copy and misses the other, the panel marks one set of days while the claim effect plays on a slot that does not fit.

I want one private static helper that takes the count and returns the slot, with the explanation sitting on it. Both methods then reassign day from that call, so the slot name and the loop bound below them read exactly as before. It needs no instance state, hence static. The shorter formula (day - 1) % 7 + 1 is tempting, but it is not equivalent: for a count of 0 it gives 0, whereas the present lines give 7. I therefore keep the remainder and the explicit zero case.

With a count of 14, the present lines compute 0 and then 7, so the claim uses "7_day_Use" and the loop covers slots 1 to 6. With 15 they compute 1, so the claim uses "1_day_Use" and the loop body never runs. The helper returns 7 and 1 for those inputs, so both outcomes hold. A negative count keeps its negative remainder in either form; I leave that alone, since this is purely a tidy-up.

Both public signatures stay as they are, which matters because ButtonAll holds this component in a public field and probably calls into it. A test should pin counts 1, 7, 8, 14 and 0, expecting slots 1, 7, 1, 7 and 7, and check that the claimed slot sits directly after the last one marked as earlier.

@@ -50,13 +50,7 @@
     /// <param name="a2"></param>
     public void GetDengLuJiangLi(int day, int a2)
     {
-        // Maps the running count onto a weekday slot 1..7: day 15 gives 1, while day 14 gives 0
-        // and then 7.
-        day = day % 7;
-        if (day == 0)
-        {
-            day = 7;
-        }
+        day = GetSlotDay(day);
         string slotName = day + "_day_Use";
      
         GameObject.Find(slotName).transform.FindChild("tx3.3").gameObject.SetActive(false);
@@ -122,17 +116,22 @@
     }
 
     /// <summary>
+    /// Maps the running sign-in count onto a weekday slot 1..7: 15 gives 1, while 14 gives 7.
+    /// </summary>
+    private static int GetSlotDay(int day)
+    {
+        int slotDay = day % 7;
+        return slotDay == 0 ? 7 : slotDay;
+    }
+
+    /// <summary>
     /// 设置今天签到次数，显示对应奖励界面
     /// </summary>
     /// <param name="day"></param>
     /// <param name="isSignIn"></param>
     public void SetDenglujiangli(int day, int isSignIn)
     {
-        day = day % 7;
-        if (day == 0)
-        {
-            day = 7;
-        }
+        day = GetSlotDay(day);
         // Slots before today's slot get the "kelingqu" sprite. With day 9 (slot 2) only slot 1
         // changes; with day 14 (slot 7) slots 1 to 6 change.
         for (int i = 1; i < day; i++)
